The converter tests touch the record-picking switches only once, through the single mix -records=2 with -recall=1. Nothing checks -records on its own, so a count that includes deleted records would go unnoticed, as would a limit larger than the table, -records=0, -recall alone, or -records=1 cutting off at the first row. Nothing checks that these switches still take effect after the settings are saved and loaded in a new run. The tests should cover the combinations of these two switches and confirm that saved values keep picking the same rows.

The test file builds a small FoxPro table through Table(). It holds three records in a fixed order: Ann, then "Gone", which is marked deleted, then Bob. Most conversion checks compare the sheet text through Tables.Text, with rows joined by newlines and cells by bars. The first theory shows the default behaviour. Without -recall, "Gone" is skipped and the sheet holds the header, Ann and Bob. SwitchesAndSettingsShapeTheValues adds the one place where record selection is switched on. There, -records=2 together with -recall=1 gives Ann and Gone, and its comment explains that -recall makes the deleted record count toward the limit.

That single case leaves most of the behaviour of the two switches unpinned. The comment "-records=2 then counts it, so Bob is left out" implies that without -recall the deleted record does not count. Under that rule, -records=2 alone should still reach Bob. No test states this. If the converter counted every record it read, deleted or not, -records=2 alone would give Ann only, and nothing would fail. The same gap covers -recall=1 with no limit, which should give all three names, and a limit larger than the table, which should stop at the end of the table without error.

There is also the question of what -records=0 means. The comment in the existing-workbook test says that Number gives 0 for "", and a run with no -records switch writes every record. So the value 0 probably means "no limit". A test that passes -records=0 explicitly should then give the same rows as the default. I mark that as an inference in my head, but it follows from how the default behaves, so I am comfortable pinning it.

I want all of these as one theory rather than more steps bolted onto SwitchesAndSettingsShapeTheValues. That test already mixes in LogicalAs, spacing and AllAsText. Adding six more record cases to it would bury which switch a failure belongs to. A theory with InlineData rows reports each combination separately, and the expected text stands next to its switches. I keep -fields=NAME on every case so the expected strings stay short and only the row selection varies. Ann's padding is trimmed by default, as the first theory shows, so the name reads "Ann".

The theory takes two nullable switch strings, records and recall, plus the expected text. A null switch means the switch is left off the command line. That matters because the default with no switch and an explicit -records=0 are both cases I want, and they are not the same input. I build the argument array from "-fields=NAME", records and recall, drop the nulls with Where, and pass the array to Tables.Settings. That call already takes a varying number of strings across the file, from none to three, so an array fits its parameter list.

The cases I settle on, all with the header NAME first, are these. No switches gives Ann and Bob. -records=0 gives Ann and Bob. -records=1 gives Ann. -records=2 gives Ann and Bob, because the deleted record takes no place in the count. -records=5 gives Ann and Bob. -recall=1 alone gives Ann, Gone and Bob. -recall=0 gives Ann and Bob. -records=1 with -recall=1 gives Ann. -records=3 with -recall=1 gives all three. To take one example: under the present tests, a converter that counted deleted records for -records=2 without -recall would produce "NAME\nAnn". No test would object. With the new theory, the "-records=2" row expects "NAME\nAnn\nBob" and fails on that behaviour.

The -records=1 with -recall=1 case is there because it is the tightest boundary. The first record is not deleted, so recall must not pull in "Gone" ahead of the limit. The -records=3 with -recall=1 case shows that a limit equal to the full table, deleted record included, keeps everything.

Every case writes the same source, "records.dbf", and the same output, "records.xls". The default overwrite mode would replace the "records" sheet anyway. Still, I would rather not let one case's workbook sit under the next. Deleting the output first with File.Delete keeps each case independent of order, and File.Delete does nothing when the file is missing. I read the sheet back by name with GetSheet("records") rather than GetSheetAt(0). That also confirms the sheet takes the source's name here, as the first theory does for its own table.

The second gap is persistence. SavedSettingsComeBackInANewRun shows that Save and Load carry the source path, the output type, SheetExists and widths into a fresh settings object. It never checks that the values which pick records survive, and it never converts with loaded settings at all. A second new fact saves "-records=2", "-recall=1" and "-fields=NAME". It then takes fresh settings from Tables.Settings, calls Load, and converts Table("saved.dbf") into "saved.xls". The expected text is "NAME\nAnn\nGone", the same rows that SwitchesAndSettingsShapeTheValues gets from -records=2 and -recall=1 on the command line. If any of the three values were lost in the file, the output would show it. A lost -fields would add columns, a lost -recall would bring back Bob, and a lost -records with recall on would give three rows.

I considered adding record switches to the existing save-and-load test and asserting on next["records"] directly. That would tie the test to the key names under which switches are stored, and I only know "source" and "widths" for certain. Converting with the loaded settings checks the behaviour that matters without guessing at keys. It also leaves that test's askType setting alone. askType could prompt if a stale output already held a matching sheet, so I keep the new fact in its own method with default settings apart from the three switches. The output type stays at the default, so the workbook is .xls, and I delete it before converting for the same reason as in the theory.

Tables.Settings installs the new object as the shared settings, according to the header comment. Calling Load on the returned object should therefore be enough for Tables.Convert to use the loaded values. The existing test relies on the same pattern, reading OutputType from next after Load. Both tests use the same SettingsFile path from Tables.Settings. xUnit runs the facts of one class one after another, so the two saves do not race.

The Table() doc comment lists the three records but does not say that the record tests depend on their order. I add a sentence noting that "Gone" sits between Ann and Bob. Without it, someone reordering the rows would not see why the -records cases break. The file's header comment lists what the tests cover, and I extend that list to mention the combinations of -records and -recall and their survival through Save and Load, so the comment stays true.

No existing check is loosened or removed. The new theory and fact only add expectations, all grounded in behaviour the file already asserts or states in its comments. The one inference is that 0 means no limit, which rests on the default of "" reading as 0.

@@ -2,8 +2,9 @@
  * Runs the converter on FoxPro tables and reads the workbooks back with NPOI. Each step first
  * replaces the shared settings with Tables.Settings, then writes a table, converts it and compares
  * the sheet text cell by cell. The tests cover every field type, the switches that pick records,
- * fields and text forms, an output workbook that already exists, a long table split over sheets,
- * and settings saved and loaded again.
+ * fields and text forms, every mix of -records and -recall, an output workbook that already
+ * exists, a long table split over sheets, and settings saved and loaded again, including the
+ * switches that pick records.
  */
 using System;
 using System.IO;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Three records, and the one at index 1 ("Gone") is marked deleted. Bob's date is "", which
-    /// Write pads with spaces, so it is a blank date rather than zero bytes.
+    /// Write pads with spaces, so it is a blank date rather than zero bytes. The record tests rely
+    /// on this order: the deleted "Gone" sits between Ann and Bob, so a limit of one never reaches
+    /// it and a limit of two only reaches it when deleted records are kept.
     /// </summary>
     static string Table(string name)
     {
@@ -53,6 +56,33 @@
         // PRICE is stored as text in the table but must become a numeric cell.
         Assert.Equal(CellType.Numeric, sheet.GetRow(1).GetCell(1).CellType);
         Assert.True(DateUtil.IsCellDateFormatted(sheet.GetRow(1).GetCell(6)));
+    }
+
+    [Theory]
+    // A null switch is left off the command line. -records counts only the records that are
+    // written, so without -recall the deleted "Gone" takes no place in the count. Number gives 0
+    // for "", and the default writes every record, so -records=0 must mean no limit as well.
+    [InlineData(null, null, "NAME\nAnn\nBob")]
+    [InlineData("-records=0", null, "NAME\nAnn\nBob")]
+    [InlineData("-records=1", null, "NAME\nAnn")]
+    [InlineData("-records=2", null, "NAME\nAnn\nBob")]
+    [InlineData("-records=5", null, "NAME\nAnn\nBob")]
+    [InlineData(null, "-recall=1", "NAME\nAnn\nGone\nBob")]
+    [InlineData(null, "-recall=0", "NAME\nAnn\nBob")]
+    [InlineData("-records=1", "-recall=1", "NAME\nAnn")]
+    [InlineData("-records=3", "-recall=1", "NAME\nAnn\nGone\nBob")]
+    public void RecordsAndRecallPickTheRows(string records, string recall, string expected)
+    {
+        // Only NAME is written, so the expected text shows nothing but which records were picked.
+        string[] switches = new[] { "-fields=NAME", records, recall }.Where(s => s != null).ToArray();
+        Tables.Settings(switches);
+        string source = Table("records.dbf");
+
+        // Each case starts from no workbook, so no case can see the rows of the one before.
+        string output = Path.Combine(Tables.Folder, "records.xls");
+        File.Delete(output);
+        Assert.True(Tables.Convert(source, output));
+        Assert.Equal(expected, Tables.Text(Tables.Open(output).GetSheet("records")));
     }
 
     [Fact]
@@ -147,4 +177,20 @@
         Assert.Equal("in.dbf", next["source"]);
         Assert.Equal(new[] { "12", "30" }, next.ColumnWidths);
     }
+
+    [Fact]
+    public void SavedRecordSwitchesPickTheSameRowsInANewRun()
+    {
+        // The switches that pick records and fields must come back from the settings file like any
+        // other value. The new run has none of them on its command line, yet must keep the deleted
+        // "Gone" and stop after two records, as -records=2 -recall=1 does when given directly.
+        Tables.Settings("-records=2", "-recall=1", "-fields=NAME").Save();
+
+        DbfOptions.DbfConverterOptions next = Tables.Settings();
+        next.Load();
+        string output = Path.Combine(Tables.Folder, "saved.xls");
+        File.Delete(output);
+        Assert.True(Tables.Convert(Table("saved.dbf"), output));
+        Assert.Equal("NAME\nAnn\nGone", Tables.Text(Tables.Open(output).GetSheet("saved")));
+    }
 }
